When the messaging service has no template yet for the configured product and the requested type, it answers the lookup with 404. Today that is logged as an error and returned as the same generic failure as a server crash. Callers cannot tell "nothing saved yet" from "the service is broken". A missing template should come back as a successful lookup with no content.

GetContentAsync sends a GET to /api/content with the product key and the type as query values. It then branches only on IsSuccessStatusCode. Any 2xx reply is deserialized into Content. Everything else falls through to LogError("Error in get contents. ...") and Response.Fail<ContentResponse>("Error in get content"). A 404 from the lookup has a specific meaning: nothing is stored for that product and type. It lands in the same branch as a 500 or a 401, so callers get one failure message for two very different situations. The logs also fill with error entries for an ordinary state, such as a product whose templates are not written yet.

The code already has a shape for "no template". The comment over the success branch says a JSON body of null leaves Content null, so callers must already cope with a successful response whose Content is null. I map 404 onto that shape: a ContentResponse with no Content, built the same way as the success path. That path never sets a success flag, so a plain new ContentResponse() should read as success, just as the deserialized one does. I prefer this to a distinct failure message. Callers would then have to match on message text, and the only error text is "Error in get content". I also leave the choice out of ClientConfiguration, because that type lives outside this class and a second mode would only add a code path without need.

The new check sits after the success branch and before the error log, so 2xx replies behave exactly as now. Every other non-2xx status still logs an error and returns the same failure. The not-found case logs at information level with the product key and type, in the pattern of the other messages, so it remains traceable without counting as an error. SaveContentAsync stays as it is, because a 404 on a PUT is not an expected "empty" state. Comparing against HttpStatusCode.NotFound needs a using for System.Net. It has to be a file-level using: inside the Telbeto namespace a qualified System name would resolve toward Telbeto.System. The header comment promises that every non-2xx reply becomes a failure, and that now needs the 404 exception spelled out.

Take product key "shop" and a type with no stored template, and suppose the service answers 404 with an empty body. Today the client logs "Error in get contents. NotFound" and returns a failure carrying "Error in get content". With the new lines it logs at information level and returns a success whose Content is null. If the service answers 500 instead, both versions log the error and return the same failure.

A test should stub the named client with a 404 and assert a successful response with null Content. A 500 stub should still yield the failure message. A 200 with a template body should still deserialize into Content.

@@ -2,9 +2,11 @@
  * Reads and saves message templates on the messaging service through the named HttpClient. The
  * configuration callback runs once in the constructor, and its product key is sent with every
  * template lookup. Both methods log the status and body. Both turn a non-2xx reply or any
- * exception into a failed response instead of throwing.
+ * exception into a failed response instead of throwing, except that a 404 from the template
+ * lookup counts as "no template yet" and comes back as a success with a null Content.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Telbeto.Postman.Abstraction;
 using Telbeto.Postman.Client.Abstraction;
@@ -66,6 +68,15 @@
                     };
                 }
 
+                // A 404 means no template is stored yet for this product and type. That is an
+                // expected state rather than a fault, so it is reported as a success with a null
+                // Content, the same shape a JSON body of null gives.
+                if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    _logger.LogInformation("GetContent found no template. {product} {type}", _options.ProductKey, type);
+                    return new ContentResponse();
+                }
+
                 _logger.LogError("Error in get contents. {statusCode} {responseContent}", httpResponse.StatusCode, responseContent);
                 return Response.Fail<ContentResponse>("Error in get content");
 
